The three methods that store campaign analytics (summary, domain-wise, location-wise) each repeat the same lookup by id, the same tenant collection access and the same single-document update. Only the field they set differs. The collection name is also spelled out a fourth time where a campaign's organization id is read. A change to how these documents are found or stored has to be made several times, and a missed copy would go unnoticed. Each rule should be stated once, with every method keeping its signature, its results and the data it writes.

UpdateTheCampaignStatus, UpdateTheCampaignStatusDomain and UpdateTheCampaignStatusLocation all end the same way. Each builds an equality filter on ItemId from campaignId, builds an update with a single Set, asks the provider for the tenant context, opens the ArcCampaignAnalytics collection, calls UpdateOneAsync and returns true. The only real difference is the property passed to Set: AnalyticsSummary, AnalyticsDomainWise or AnalyticsLocationWise. Everything else is copied, down to the way the calls are wrapped.

The collection expression appears a fourth time in GetTheOrganizationIdFromACampaign, which reads instead of writing. The name is computed as nameof(ArcCampaignAnalytics) + "s", which gives "ArcCampaignAnalyticss" with a double s. That is easy to mistake for a typo and "correct" in one spot. If that happened in one writer only, it would update a different collection from the one the reader queries. Since the update result is ignored, the method would still return true and nothing would reveal the split.

So there are two separate pieces of knowledge to centralise: which collection holds campaign analytics, and how a write finds its document. I want one private method for each. GetCampaignAnalyticsCollection returns the tenant's collection, and UpdateCampaignAnalyticsAsync takes the campaign id and an update definition, builds the ItemId filter and runs UpdateOneAsync. The three writers use the second, which itself uses the first, and the organization lookup uses the first directly.

The reader must not be pulled into the shared filter. The existing comment in UpdateTheCampaignStatus points out that the analytics methods match on ItemId while GetTheOrganizationIdFromACampaign matches on CampaignId. That looks like an inconsistency, but it decides which documents are found, and I have no grounds for saying the two values are always equal. I leave both as they are and move the warning next to the filter it describes, so someone reading the shared write path sees it there.

For the shared write I considered passing a property selector and a value, so that callers would not mention Builders at all. That needs a generic method over an expression type and probably another using directive, and it would only ever support a single Set. Passing an UpdateDefinition<ArcCampaignAnalytics> is simpler. The lambda and the value stay together in each caller, type inference for Set works as it does now, and a later method that sets two fields can use the same path without changing it.

Another tempting step is to have the shared method return a bool based on whether a document matched. I am not doing that. Today an id that matches nothing still yields true, and a caller may probably treat false as a failure and react to it. Changing that is a decision about behaviour and does not belong in a refactor. The shared method therefore returns a plain Task, and each public method keeps its own return true. A comment on the shared method says that an unmatched id is not reported, so the ignored result is at least stated.

The collection must also be fetched on every call. The class is registered as a singleton behind the IESingatureRepository and IExternalIssueRepository services, so storing the tenant's collection in a field the first time it is needed could serve one tenant's database to another. GetCampaignAnalyticsCollection goes through GetTenantDataContext each time it is called, just as the four copies do now, and I put that reason in its comment because a small accessor like this invites caching.

Take UpdateTheCampaignStatusDomain with campaignId "c1" and some domain-wise value. Under the present lines it filters on ItemId equal to "c1", sets AnalyticsDomainWise to that value in "ArcCampaignAnalyticss" and returns true. Under the new lines it builds the same Set, hands it over with "c1", and the same filter and update reach the same collection, again followed by true. With an id such as "missing", both versions send an update that matches nothing and return true. For GetTheOrganizationIdFromACampaign with "missing", the query on CampaignId finds no document both before and after, and doc?.OrganizationId gives null.

Error behaviour holds as well. The public methods stay async and await the shared method, so a driver exception from UpdateOneAsync still surfaces when the caller awaits the returned task, and return true is still not reached. The only reordering is that the update definition is built before the filter, which has no effect because neither step touches the database. Public signatures do not move, so the interfaces need no attention. Because the class is partial, I should still check that neither new private name is already taken in another part.

A test should pin the contract and not the helpers. For each writer, it should store a document, call the method, and check that only the intended property changed and that true came back. One case with an unknown id should confirm true and no new document, since the update does not ask for an upsert. A further case should use a document whose ItemId and CampaignId differ, to prove that writes follow the first and the organization lookup follows the second.

@@ -209,41 +209,24 @@
             SyntaxErrors = analyticsDetails.SyntaxErrors
         };
 
-        // The campaign analytics methods match on ItemId, while GetTheOrganizationIdFromACampaign
-        // matches on the CampaignId field.
-        var filter=Builders<ArcCampaignAnalytics>.Filter.Eq(x => x.ItemId, campaignId);
-        var update = Builders<ArcCampaignAnalytics>.Update
-            .Set(x => x.AnalyticsSummary, analytics);
-
-        await _blocksMongoDbDataContextProvider.GetTenantDataContext()
-            .GetCollection<ArcCampaignAnalytics>(nameof(ArcCampaignAnalytics) + "s")
-            .UpdateOneAsync(filter, update);
+        await UpdateCampaignAnalyticsAsync(campaignId,
+            Builders<ArcCampaignAnalytics>.Update.Set(x => x.AnalyticsSummary, analytics));
         return true;
     }
 
     public async Task<bool> UpdateTheCampaignStatusDomain(string campaignId,
         CampaignAnalyticsDomainWise campaignAnalyticsDomainWise)
     {
-        var filter = Builders<ArcCampaignAnalytics>.Filter.Eq(x => x.ItemId, campaignId);
-        var update = Builders<ArcCampaignAnalytics>.Update
-            .Set(x => x.AnalyticsDomainWise, campaignAnalyticsDomainWise);
-
-        await _blocksMongoDbDataContextProvider.GetTenantDataContext()
-            .GetCollection<ArcCampaignAnalytics>(nameof(ArcCampaignAnalytics) + "s")
-            .UpdateOneAsync(filter, update);
+        await UpdateCampaignAnalyticsAsync(campaignId,
+            Builders<ArcCampaignAnalytics>.Update.Set(x => x.AnalyticsDomainWise, campaignAnalyticsDomainWise));
         return true;
     }
 
     public async Task<bool> UpdateTheCampaignStatusLocation(string campaignId,
         CampaignAnalyticsLocationWise campaignAnalyticsLocationWise)
     {
-        var filter = Builders<ArcCampaignAnalytics>.Filter.Eq(x => x.ItemId, campaignId);
-        var update = Builders<ArcCampaignAnalytics>.Update
-            .Set(x => x.AnalyticsLocationWise, campaignAnalyticsLocationWise);
-
-        await _blocksMongoDbDataContextProvider.GetTenantDataContext()
-            .GetCollection<ArcCampaignAnalytics>(nameof(ArcCampaignAnalytics) + "s")
-            .UpdateOneAsync(filter, update);
+        await UpdateCampaignAnalyticsAsync(campaignId,
+            Builders<ArcCampaignAnalytics>.Update.Set(x => x.AnalyticsLocationWise, campaignAnalyticsLocationWise));
         return true;
     }
 
@@ -282,8 +265,7 @@
 
     public async Task<string> GetTheOrganizationIdFromACampaign(string campaignId)
     {
-        var doc = await _blocksMongoDbDataContextProvider.GetTenantDataContext()
-            .GetCollection<ArcCampaignAnalytics>(nameof(ArcCampaignAnalytics) + "s").Find(x => x.CampaignId == campaignId)
+        var doc = await GetCampaignAnalyticsCollection().Find(x => x.CampaignId == campaignId)
             .FirstOrDefaultAsync();
         // Returns null when no analytics document exists for the campaign.
         return doc?.OrganizationId;
@@ -312,5 +294,26 @@
             .FirstOrDefaultAsync();
     }
 
+    // The collection name is built as "ArcCampaignAnalytics" + "s", giving "ArcCampaignAnalyticss",
+    // so renaming the type changes which collection the campaign analytics methods use. The tenant
+    // context is resolved on every call and must not be kept in a field, because one instance of
+    // this class can serve several tenants.
+    private IMongoCollection<ArcCampaignAnalytics> GetCampaignAnalyticsCollection()
+    {
+        return _blocksMongoDbDataContextProvider.GetTenantDataContext()
+            .GetCollection<ArcCampaignAnalytics>(nameof(ArcCampaignAnalytics) + "s");
+    }
+
+    // Campaign analytics updates match on ItemId, while GetTheOrganizationIdFromACampaign matches
+    // on the CampaignId field. The UpdateResult is not inspected, so an id that matches no
+    // document is not reported to the caller.
+    private async Task UpdateCampaignAnalyticsAsync(string campaignId,
+        UpdateDefinition<ArcCampaignAnalytics> update)
+    {
+        var filter = Builders<ArcCampaignAnalytics>.Filter.Eq(x => x.ItemId, campaignId);
+
+        await GetCampaignAnalyticsCollection().UpdateOneAsync(filter, update);
+    }
+
    
 }
